The tooth tool carries the same scene search for the tooth machine displayer in two places, once for registering the tool and once for unregistering it. Closing a mouth is also tied to unregistering through a boolean argument, so a call such as `ResetTarget(false)` needs a comment to say what it leaves out. Any change to how the displayer is found must be made twice, and the two copies can drift apart. Please have the search written once and make the two kinds of closing readable at the call. What happens on entering, leaving and releasing must stay exactly as it is.

The tool does two separate things around a mouth. It drives the face of the character it is touching, through `targetItem` and `SetMouthState`, and it keeps itself registered with a tooth machine displayer, through `AddToothTool` and `RemoveToothTool`. The present code mixes these two concerns in one private method, `ResetTarget`, and separates them again with a boolean.

The clearest symptom is the lookup. When a mouth is entered, the code checks whether `displayer` is null, asks the scene for an item by `TOOTH_MACHINE_DISPLAYER`, casts the result if there is one, and stores it. `ResetTarget` holds the same statements, word for word, inside its `stopDisplayer` branch. Both copies then test `displayer` against null again before making a single call on it. Nothing about the search depends on whether the tool is being added or removed, so there is no reason for it to exist twice.

The second symptom is the flag. `ResetTarget(true)` closes the mouth and unregisters; `ResetTarget(false)` only closes the mouth. Neither literal says that at the call, and the enter handler needs a two-line comment that begins by explaining what passing false means. The flag also guards more than half of the method, which usually means that two methods are sharing one name.

I want to split along that line. Closing the mouth becomes `CloseMouth`, which holds the `targetItem` block as it stands: set the state to `Normal`, then clear the field, and do nothing when there is no target. Finding the displayer becomes `GetDisplayer`, which holds the search once and returns the cached field. `ResetTarget` loses its parameter and means one thing only: close the mouth, then unregister. The enter handler, the one place that passes false, calls `CloseMouth` directly.

I considered keeping the boolean and extracting only the lookup. That removes the larger duplication, but it leaves the unclear calls and the comment that props them up. I also considered a pair of methods for registering and unregistering. Each would have exactly one caller and wrap a null test around one call, so they would add names without removing anything. Leaving those two short tests where they are is simpler to read.

Order matters more than it first appears. On entering, the previous mouth is closed first, then `targetItem` is replaced, then the new mouth is opened, and only then is the displayer looked up and given the tool. If the closing came after the assignment, it would shut the mouth that has just been reached. I keep that sequence. In `ResetTarget` the mouth is likewise closed before the displayer is searched for or told anything, and that stays too.

Take a tool that slides straight from the mouth of character A into the mouth of character B, with a displayer in the scene. Under the present lines, `ResetTarget(false)` sets A to `Normal` and clears `targetItem`, the flag skips the unregistering branch, `targetItem` becomes B, B is set to `Open`, and `AddToothTool` is called. Under the new lines, `CloseMouth` sets A to `Normal` and clears `targetItem`, B is stored and set to `Open`, and `AddToothTool` is called on what `GetDisplayer` returns. `RemoveToothTool` is not called in either version. If the exit event for A arrives afterwards, its owner no longer equals `targetItem`, so the exit handler ignores it, as it does now.

Now take a release inside a mouth in a scene without a displayer. At present `PutBackPlaceItem` runs, `ResetTarget(true)` sets the mouth to `Normal`, the search yields null, `displayer` stays null, and no removal is attempted. With the new lines `PutBackPlaceItem` still comes first, the mouth is set to `Normal`, `GetDisplayer` returns null after the same search, and the removal is skipped. The next enter or release searches again, because a failed search is not remembered. I keep that on purpose: a displayer that appears later in the scene can still be found, and remembering the failure would be a change in behaviour.

There is a small point about null tests. The displayer is probably a Unity component, and for those the equality operator also treats a destroyed object as null. `GetDisplayer` therefore returns `ToothMachineDisplayerItem`, the same static type as the field, and both callers compare the result with `!= null` before using it. If a cached displayer has been destroyed and no new one is found, the method hands back the stale reference, and the callers' test rejects it just as the present test on the field does. A plain pattern test or a null-conditional call would not behave the same there, so I avoid both.

I leave the type test in the enter handler alone. Writing `is CharacterItem` instead of `IsAssignableFrom` on the owner's type is tempting, but the two differ when the owner is null: the present expression throws, while `is` would quietly answer false. That is a separate decision about bad trigger data, and it has no part in untangling the displayer and the mouth.

The comments have to move with the code. The one in the enter handler speaks of passing false, which stops being true, so it should say instead that only the previous mouth is closed and why the registration is kept. The remark on release, that the tool is always unregistered even inside a mouth, still holds and stays as it is. I also want the field comment on `displayer` to send readers to `GetDisplayer`, since reading the field directly before the first search would give null, and a short note on `targetItem` saying when it is null.

Outside this class very little can notice. `ResetTarget` is private, so changing its signature reaches only the three calls made here, and the new methods are private as well. The scene creates the tool with `AddComponent<ToothToolItem>()`, which depends on the type alone and keeps working unchanged. One thing still to be checked is whether a base class already has an accessible member called `CloseMouth` or `GetDisplayer`; that would probably cause no more than a hiding warning, and renaming a private method is cheap.

A test should pin down the calls and their order rather than the shape of the helpers. With a stand-in displayer, entering one mouth should give one `Open` and one `AddToothTool`. Moving directly to a second mouth should give `Normal` on the first, then `Open` on the second, then another `AddToothTool`, with no `RemoveToothTool` at all. That last condition is the one most easily broken here, because calling the full reset from the enter handler would look harmless.

Two more cases are worth covering. Releasing while no mouth has been entered must still reach `RemoveToothTool`, since the unregistering does not depend on `targetItem` being set. And in a scene with no displayer, entering and releasing must open and close the mouth without an exception. Together these cover both paths through the single search and both ways of closing a mouth, which is all that this change touches.

@@ -19,10 +19,14 @@
     public class ToothToolItem : HadRopeItem
     {
         /// <summary>
-        /// Stays null if the scene has no displayer; the tool then only opens and closes mouths.
+        /// Filled in by GetDisplayer on first need, so read it through that method. Stays null if the
+        /// scene has no displayer; the tool then only opens and closes mouths.
         /// </summary>
         private ToothMachineDisplayerItem displayer;
 
+        /// <summary>
+        /// The character whose mouth the tool is in; null while it is in none.
+        /// </summary>
         private CharacterItem targetItem;
 
         public ToothToolItem()
@@ -46,6 +50,25 @@
             UpdatePutBackAnim();
         }
 
+        /// <summary>
+        /// Returns the scene's displayer, searching for it while none is cached. Callers must allow
+        /// for null, since the scene may have no displayer.
+        /// </summary>
+        private ToothMachineDisplayerItem GetDisplayer()
+        {
+            if (displayer == null)
+            {
+                var item = Singleton<Scene>.Instance
+                    .GetItemByScriptType(ItemScriptTypeConst.TOOTH_MACHINE_DISPLAYER);
+                if (item != null)
+                {
+                    displayer = (ToothMachineDisplayerItem)item;
+                }
+            }
+
+            return displayer;
+        }
+
         protected override void OnItemCompTriggerEnter(ColliderData collData)
         {
             base.OnItemCompTriggerEnter(collData);
@@ -53,24 +76,15 @@
             if (collData.trigger.type == ItemComponentTrigger.Type.Mouth &&
                 typeof(CharacterItem).IsAssignableFrom(collData.trigger.owner.GetType()))
             {
-                // Passing false closes any previous mouth but keeps the registration, since
+                // Only the previous mouth, if any, is closed; the registration is kept, since
                 // AddToothTool runs again just below.
-                ResetTarget(false);
+                CloseMouth();
                 targetItem = (CharacterItem)collData.trigger.owner;
                 ((CharacterItem)collData.trigger.owner).SetMouthState(Face.MouthState.Open);
-                if (displayer == null)
+                var toothDisplayer = GetDisplayer();
+                if (toothDisplayer != null)
                 {
-                    var item = Singleton<Scene>.Instance
-                        .GetItemByScriptType(ItemScriptTypeConst.TOOTH_MACHINE_DISPLAYER);
-                    if (item != null)
-                    {
-                        displayer = (ToothMachineDisplayerItem)item;
-                    }
-                }
-
-                if (displayer != null)
-                {
-                    displayer.AddToothTool(this);
+                    toothDisplayer.AddToothTool(this);
                 }
             }
         }
@@ -83,6 +97,18 @@
         {
         }
 
+        /// <summary>
+        /// Closes the mouth the tool is in, if any, and leaves the registration alone.
+        /// </summary>
+        private void CloseMouth()
+        {
+            if (targetItem != null)
+            {
+                targetItem.SetMouthState(Face.MouthState.Normal);
+                targetItem = null;
+            }
+        }
+
         protected override void OnItemCompTriggerExit(ColliderData collData)
         {
             base.OnItemCompTriggerExit(collData);
@@ -91,34 +117,20 @@
             if (targetItem != null && collData.trigger.type == ItemComponentTrigger.Type.Mouth &&
                 collData.trigger.owner == targetItem)
             {
-                ResetTarget(true);
+                ResetTarget();
             }
         }
 
-        private void ResetTarget(bool stopDisplayer)
+        /// <summary>
+        /// Closes the mouth the tool is in, if any, and always unregisters the tool.
+        /// </summary>
+        private void ResetTarget()
         {
-            if (targetItem != null)
+            CloseMouth();
+            var toothDisplayer = GetDisplayer();
+            if (toothDisplayer != null)
             {
-                targetItem.SetMouthState(Face.MouthState.Normal);
-                targetItem = null;
-            }
-
-            if (stopDisplayer)
-            {
-                if (displayer == null)
-                {
-                    var item = Singleton<Scene>.Instance
-                        .GetItemByScriptType(ItemScriptTypeConst.TOOTH_MACHINE_DISPLAYER);
-                    if (item != null)
-                    {
-                        displayer = (ToothMachineDisplayerItem)item;
-                    }
-                }
-
-                if (displayer != null)
-                {
-                    displayer.RemoveToothTool(this);
-                }
+                toothDisplayer.RemoveToothTool(this);
             }
         }
 
@@ -133,7 +145,7 @@
             base.TouchUp(touchEventData);
             PutBackPlaceItem();
             // Releasing always unregisters from the displayer, even while still inside a mouth.
-            ResetTarget(true);
+            ResetTarget();
         }
     }
 }
